A subscriber that wants to know when anything about an element's plot options changes attaches to PropertyChanged, but setting an option never raises it. Such a subscriber goes stale unless it also attaches to all four single-option events.

Make PropertyChanged fire when an option takes a different value, after that option's own event. Writing the value already held should not fire it. Callers that change several options together also need a way to group those changes, so that subscribers hear once at the end. Ending a group that was never started should be an error. The single-option events must keep firing exactly as now.

The class offers two levels of notification. Each option has its own event, and PropertyChanged carries the whole settings instance. Its comment says that only RaisePropertyChangedEvent raises it. That method is private, and none of the four setters calls it: each one stores its value, raises its own event and stops there. So the event that promises a view of the whole object stays silent whatever is set.

This matters because the event has real subscribers. The diagram display settings attach two handlers to it, one for the front slice and one for the side slice. Those handlers expect to learn that an element's plot options have moved, and today no setter tells them. Anything they are meant to refresh therefore has to be refreshed by some other route, or it stays out of date.

The smallest repair would be to call the raise method at the end of every setter. I want a little more than that, because the event speaks for four options at once. Someone who changes the data type, the x index, the label and the legend together would cause four whole-instance notifications, and the first three would describe a half-applied state. If a handler redraws a slice, that is probably three wasted redraws.

So there are two parts to this. A setter reports a real change through a small helper, NotifyOptionStored, and the helper either raises PropertyChanged at once or remembers that it is owed. A pair of public methods, BeginPlotUpdate and EndPlotUpdate, marks the stretch during which it is owed rather than raised. The setters do not need to know which of the two situations they are in.

I considered a single method taking all four values instead. It would be shorter, but a caller changing two options would have to read the other two back just to pass them in again, and each further option would alter its signature. A begin and end pair lets the caller keep using the existing properties and touch only what it needs. It also nests, which helps when one routine that groups its changes calls another that does the same.

The single-option events fire after every set, even when the value is the same, and I leave that rule alone. For PropertyChanged I choose a stricter rule: it fires only when the stored value differs from the one read just before. It has been silent on every set until now, so its handlers have never been exercised by these setters. If one of them writes the same option back, firing on every set would loop without end, whereas comparing first stops it at the second write.

Comparing means that each setter reads its own property before storing. The comparison has to come before SetObject, because afterwards the getter would return the new value and nothing would ever look different. The int and bool comparisons are plain. The option tree already compares the plot data type with the equality operator, so using the inequality operator on that type is safe too. The write still happens when the values match, so what ends up in the store is the same as before.

Take an instance whose x index reads 0, with a handler on both ElementPlotDataXArrayIndexValueChanged and PropertyChanged. Setting the index to 3 today stores 3 and calls the first handler with 3, and the second is never called. With the new code the first handler still gets 3, and then PropertyChanged arrives with the instance, whose index now reads 3. Setting 3 a second time calls the first handler again and leaves the second one quiet.

Now take a grouped case: the label and legend both read false, and a caller begins an update, sets both to true and ends the update. ElementPlotDisplayLabelValueChanged and ElementPlotDisplayDataLegendValueChanged each fire straight away with true, as they do now. PropertyChanged waits until the end call and fires once, when both flags read true. Without the grouping it would fire twice, the first time with the legend still false.

Order within a setter deserves a thought. I put the whole-instance notification after the option's own event, so existing handlers of the narrow events run in the same position as before, straight after the store. If one of those handlers throws, PropertyChanged is not raised for that set, although the value is already stored. That matches how an exception in a handler already cuts off whatever would run after it, and I see no reason to wrap it.

Nesting needs a counter rather than a flag. With a flag, an inner routine ending its group would release the notification while the outer one is still working. With a depth count, only the call that brings it back to zero can raise the event, and only when something actually changed. An empty group, or one that writes only values already held, ends silently. A group that moves an option away and then back still notifies once, since I record that a change happened and do not compare snapshots. I accept that extra call for the sake of simplicity.

In EndPlotUpdate I clear the pending mark before raising the event. If a handler throws, the instance is not left believing that a notification is still owed, and if a handler sets another option, that set is treated as an ordinary ungrouped one. An end call with no open group throws InvalidOperationException. Letting the counter go negative would be worse, because the next begin would only bring it back to zero and its group would quietly not be grouped at all. Callers should put the end call in a finally block, and the comment on the method that opens the group says so.

The effect to watch is that the front and side slice handlers will start running. That is the purpose, but it still has to be checked that they do nothing costly per call and are not attached repeatedly to the same instance, which would multiply the work. The names of the new methods include the word Plot partly so that they are unlikely to clash with a member of the base class. The comments on the class and on PropertyChanged also have to describe the new behaviour, since the present wording gives no hint of when the event fires.

A test should pin down, for each of the four options, that a different value raises PropertyChanged once, after the option's own event and with the same instance as payload, and that an equal value raises only the option's own event. For groups it should check one notification after several changes, none after an empty group, none from an inner end while the outer group is open, and the exception on an unmatched end. One more case is worth having: a handler that sets an option during the final notification should itself cause a further notification.

@@ -3,7 +3,9 @@
  * for the x axis, and whether a label and a legend are shown. Every option is stored in the base
  * settings store under the shared APPLY_TO_ALL key, and a nested property type per option fixes
  * its value type and default. Each setter writes the value first and then raises its own change
- * event carrying the new value, so handlers that read the property back see the update.
+ * event carrying the new value, so handlers that read the property back see the update. A set that
+ * stores a different value also raises PropertyChanged with the whole instance, and several sets
+ * can be grouped so that PropertyChanged is raised once for all of them.
  */
 #region Using Directives
 using System;
@@ -28,10 +30,17 @@
         public event EventHandler<SettingsChangedEventArgs<bool>> ElementPlotDisplayLabelValueChanged;
         public event EventHandler<SettingsChangedEventArgs<bool>> ElementPlotDisplayDataLegendValueChanged;
         /// <summary>
-        /// Carries the whole settings instance rather than a single value, and only
-        /// RaisePropertyChangedEvent raises it.
+        /// Carries the whole settings instance rather than a single value. It fires after a set
+        /// that stores a different value, following that option's own event. Between
+        /// BeginPlotUpdate and EndPlotUpdate it is held back, and it then fires at most once, when
+        /// the outermost update ends.
         /// </summary>
         public event EventHandler<SettingsChangedEventArgs<WellDiagramElementPlotSettings>> PropertyChanged;
+
+        // Number of BeginPlotUpdate calls not yet matched by a call to EndPlotUpdate.
+        private int plotUpdateDepth;
+        // True when an option has taken a different value since the outermost BeginPlotUpdate.
+        private bool plotUpdatePending;
 
         #region SettingsBase.Property SubClasses
         /// <summary>
@@ -93,6 +102,9 @@
             }
             set
             {
+                // The comparison has to come before the store, while the getter still returns the
+                // previous value.
+                bool valueChanged = this.ElementPlotDataTypeValue != value;
                 // The value is stored before the event is raised, so a handler reading
                 // ElementPlotDataTypeValue gets the new value.
                 this.SetObject<ElementPlotDataTypeProperty, WellDiagramPlotDataType>(APPLY_TO_ALL, value);
@@ -102,6 +114,7 @@
                 {
                     ElementPlotTypeValueChanged(this, new SettingsChangedEventArgs<WellDiagramPlotDataType>(value));
                 }
+                this.NotifyOptionStored(valueChanged);
             }
         }
         /// <summary>
@@ -115,6 +128,7 @@
             }
             set
             {
+                bool valueChanged = this.ElementPlotDataXArrayIndexValue != value;
                 // No range check is made here, so a negative or out-of-range index is stored and
                 // broadcast as given.
                 this.SetObject<ElementPlotDataXArrayIndexProperty, int>(APPLY_TO_ALL, value);
@@ -122,6 +136,7 @@
                 {
                     ElementPlotDataXArrayIndexValueChanged(this, new SettingsChangedEventArgs<int>(value));
                 }
+                this.NotifyOptionStored(valueChanged);
             }
         }
 
@@ -136,6 +151,7 @@
             }
             set
             {
+                bool valueChanged = this.ElementPlotDisplayLabelValue != value;
                 // Follows the same write-then-notify pattern as the other setters, and the event
                 // argument holds the new flag.
                 this.SetObject<DisplayDataLabelProperty, bool>(APPLY_TO_ALL, value);
@@ -143,6 +159,7 @@
                 {
                     ElementPlotDisplayLabelValueChanged(this, new SettingsChangedEventArgs<bool>(value));
                 }
+                this.NotifyOptionStored(valueChanged);
             }
         }
 
@@ -157,11 +174,13 @@
             }
             set
             {
+                bool valueChanged = this.ElementPlotDisplayLegendValue != value;
                 this.SetObject<DisplayDataLegendProperty, bool>(APPLY_TO_ALL, value);
                 if (ElementPlotDisplayDataLegendValueChanged != null)
                 {
                     ElementPlotDisplayDataLegendValueChanged(this, new SettingsChangedEventArgs<bool>(value));
                 }
+                this.NotifyOptionStored(valueChanged);
             }
         }
         #endregion
@@ -176,6 +195,55 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new SettingsChangedEventArgs<WellDiagramElementPlotSettings>(this));
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter once its value is stored and its own event has been raised.
+        /// Raises PropertyChanged at once, or leaves it to EndPlotUpdate while an update is open.
+        /// </summary>
+        private void NotifyOptionStored(bool valueChanged)
+        {
+            if (!valueChanged)
+            {
+                return;
+            }
+            if (this.plotUpdateDepth > 0)
+            {
+                this.plotUpdatePending = true;
+                return;
+            }
+            this.RaisePropertyChangedEvent();
+        }
+
+        /// <summary>
+        /// Starts a group of option changes that PropertyChanged reports only once. The events of
+        /// the single options still fire on every set. Calls can be nested, and each one needs a
+        /// matching EndPlotUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginPlotUpdate()
+        {
+            this.plotUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of option changes. When the outermost group ends, PropertyChanged fires
+        /// once if any option took a different value in the meantime.
+        /// </summary>
+        public void EndPlotUpdate()
+        {
+            if (this.plotUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPlotUpdate was called without a matching BeginPlotUpdate.");
+            }
+
+            this.plotUpdateDepth--;
+            if (this.plotUpdateDepth == 0 && this.plotUpdatePending)
+            {
+                // Cleared before the event is raised, so a handler that throws or sets another
+                // option does not leave a stale notification behind.
+                this.plotUpdatePending = false;
+                this.RaisePropertyChangedEvent();
             }
         }
         #endregion
